The rosbridge vocabulary we keep for the Ros protocol covers topics and service calls, but has nothing for action goals. Long-running robot work such as navigation or arm motion is normally offered as a ROS 2 action, so any code that starts, cancels or follows a goal would have to spell the wire names and status numbers by hand. Please give the shared protocol constants full client-side coverage of action goals: operations, frame fields, parser error texts, type spelling and goal outcomes. Existing values must stay exactly as they are. Sending and parsing the frames is separate work.

The header comment describes this code as the fixed strings of the rosbridge v2 JSON protocol, whose values must match what the server sends and expects character for character. That is a good rule, and it only helps for the parts of the protocol that are written down here. Around service calls the operation names go from `callService` and `serviceResponse` straight to `status`, so a goal has no operation name at all.

The same gap shows in the frame fields. There is `service`, `args`, `values`, `result` and then `level`, which is enough for a service call and a status message. A goal frame also needs the name of the action, its type, the switch for feedback and the number that says how the goal ended. None of those stands between `result` and `level`, where I would look for them.

Take a frame with op "action_result", id "g1", action "/fibonacci", status 4 and result true. With the present constants a reader can name `values` and `result`, but has to write "action_result", "action" and the bare 4 as literals. With the new ones the same frame reads as `op.actionResult`, `fld.action`, `fld.status` and `RosWireProtocol.GoalSucceeded`, and the 4 no longer needs a comment wherever it is tested.

I limit the operations to the four a client needs: sending a goal, canceling it, receiving feedback and receiving the result. rosbridge also lets a client act as an action server, but that is a different role with its own frames, and nothing in the need calls for it. Two of the four go out and two come in, and I say which in their comments, because the names alone do not make the direction obvious.

The field that deserves the most care is the action type. It is tempting to reuse `fld.type`, since other frames use it, but send_action_goal expects "action_type". A frame built with "type" would be well-formed JSON and still lack its type on the server side, which is an annoying mistake to trace. So `actionType` gets its own constant and a comment that warns against the swap. By contrast `args`, `values` and `result` are spelled the same for goals as for service calls, so I reuse them and do not create aliases.

The word "status" now has two roles. It is already an operation, where it travels with a textual level such as "warning", and in an action_result it is a field holding a number. The constants live in separate classes, so `op.status` and `fld.status` do not collide, but a reader could confuse them. I note on the field that it is numeric and only shares its spelling with the operation.

For the goal outcomes I considered an enum, which would be the usual C# choice for a closed set of numbers. The neighbouring levels are plain constants on `RosWireProtocol`, though, and `RosWorker` already matches them with an `is ... or ...` pattern. Integer constants allow the same pattern for goals, need no cast from the JSON number, and keep the wire value in plain sight. The numbers are those of action_msgs/msg/GoalStatus, from 0 for unknown to 6 for aborted.

The order of those codes carries meaning, and I want that written down. Codes 1 to 3 belong to a goal that is still alive: accepted, executing, canceling. Codes 4 to 6 are final: succeeded, canceled, aborted. Canceling and canceled are easy to mix up, and treating 3 as an ending would drop a goal that may yet succeed, because a cancel request can arrive too late. The comments therefore spell out the difference instead of leaving it to two similar names.

On errors, the parser texts have a clear style: `publishNoTopic` says "publish message has no topic." and the fragment text next to it works the same way. I follow that for a missing id, a missing action name, a missing boolean result and an invalid status. Id matters more here than for a publish, because two goals can run on one action at once and only the id tells their feedback apart. rosbridge echoes the id it was given, so a frame without one cannot be assigned to a goal.

I deliberately do not provide a text for missing `values`. An action may define an empty result or empty feedback, and then the server may leave the field out. An error text for that case would invite a check that rejects valid frames, so the comment records that absence is legal.

Type names need a third spelling. The separators describe package/Type and package/msg/Type, and `msgInfix` is "/msg/". The type "example_interfaces/action/Fibonacci" does not contain "/msg/", so a test on that infix alone groups it with the short message spelling, even though it has two slashes. With `actionInfix` as "/action/" the same string is recognised for what it is, while "geometry_msgs/msg/PoseStamped" still matches only `msgInfix`. I also narrow the older comment to message types, because "the two type spellings" is no longer accurate.

Every existing constant keeps its name and value, so `RosFragmentAssembler`, `RosWireProtocol` and `RosWorker` compile and behave as before. Nothing here runs on its own, and I keep it that way: frame building and parsing belong with the code that already does so for services. The header has to change, though, since it speaks only of fixed strings and there are now integer codes as well.

A test should pin the literals, since they are the whole content. It should assert "send_action_goal", "cancel_action_goal", "action_feedback" and "action_result" for the operations, "action_type" for the type field, and the numbers 0 to 6 for the goal codes, each written out in the test instead of derived from the constants. Whether a given rosbridge server offers actions at all depends on its version, so the later sending code still has to be checked against a live server.

@@ -1,9 +1,10 @@
 /*
- * Holds the fixed strings of the rosbridge v2 JSON protocol: operation names, frame and rosapi
- * reply fields, error texts for the frame parser and the rosapi payload readers, type-name
- * separators, and the address and status conventions of RosWireProtocol. None of it executes
- * logic; the values matter because they must match, character for character, what the rosbridge
- * server sends and expects.
+ * Holds the fixed strings and numbers of the rosbridge v2 JSON protocol for topics, services and
+ * the client side of action goals: operation names, frame and rosapi reply fields, error texts for
+ * the frame parser and the rosapi payload readers, type-name separators, and the address, status
+ * level and goal status conventions of RosWireProtocol. None of it executes logic; the wire values
+ * matter because they must match, character for character, what the rosbridge server sends and
+ * expects.
  */
 namespace dalnebex.Connect.Protocols.Ros;
 
@@ -17,6 +18,24 @@
     public const string unsubscribe = "unsubscribe";
     public const string callService = "call_service";
     public const string serviceResponse = "service_response";
+    /// <summary>
+    /// Sent by the client to start an action goal. It carries id, action, action_type and args, and
+    /// sets feedback to true when progress is wanted. The server echoes the id in its answers.
+    /// </summary>
+    public const string sendActionGoal = "send_action_goal";
+    /// <summary>
+    /// Sent by the client to ask for a running goal to be canceled; id and action name the goal.
+    /// The request can come too late, so the goal may still succeed.
+    /// </summary>
+    public const string cancelActionGoal = "cancel_action_goal";
+    /// <summary>
+    /// Received any number of times while a goal runs; values holds the feedback message.
+    /// </summary>
+    public const string actionFeedback = "action_feedback";
+    /// <summary>
+    /// Received when a goal has ended, with the result, status and values fields.
+    /// </summary>
+    public const string actionResult = "action_result";
     public const string status = "status";
     /// <summary>
     /// Large messages arrive split into fragment frames, which carry the id, num, total and data
@@ -48,6 +67,24 @@
     public const string args = "args";
     public const string values = "values";
     public const string result = "result";
+    /// <summary>
+    /// Names the action in every action frame, as service does in a service call.
+    /// </summary>
+    public const string action = "action";
+    /// <summary>
+    /// Type of the action in a send_action_goal frame. The server expects this field and not type,
+    /// so fld.type must not be used in its place.
+    /// </summary>
+    public const string actionType = "action_type";
+    /// <summary>
+    /// Boolean option of send_action_goal that asks the server for action_feedback frames.
+    /// </summary>
+    public const string feedback = "feedback";
+    /// <summary>
+    /// Goal status of an action_result frame, one of the Goal codes in RosWireProtocol. It is a
+    /// number and shares only its spelling with the status operation.
+    /// </summary>
+    public const string status = "status";
     public const string level = "level";
     public const string num = "num";
     public const string total = "total";
@@ -78,6 +115,15 @@
     public const string jsonObject = "rosbridge message is not a JSON object.";
     public const string missingOp = "rosbridge message has no op.";
     public const string publishNoTopic = "publish message has no topic.";
+    /// <summary>
+    /// Several goals can run on one action at once, so a received action frame needs both its id and
+    /// its action name. A missing values field is no error: results and feedback can be empty.
+    /// </summary>
+    public const string actionNoId = "action message has no id.";
+    public const string actionNoName = "action message has no action.";
+    public const string actionNoResult = "action_result message has no boolean result.";
+    /// <summary>For a status that is missing, not a whole number, or not a known goal code.</summary>
+    public const string actionStatusBad = "action_result message has an invalid status.";
     public const string fragmentBad = "fragment message has an invalid id, num, total or data.";
     public const string pngWarn = "png-compressed messages are not supported; disable compression on the rosbridge server.";
     /// <summary>
@@ -103,12 +149,19 @@
     public const string fragmentTooLarge = "fragmented message exceeds the size limit.";
 }
 
-/// <summary>Separators of ROS type names (package/Type, package/msg/Type).</summary>
+/// <summary>
+/// Separators of ROS type names (package/Type, package/msg/Type, package/action/Type).
+/// </summary>
 internal static class sep
 {
     public const string slash = "/";
     /// <summary>
-    /// Tells the two type spellings apart: "geometry_msgs/msg/PoseStamped" contains "/msg/", while
+    /// Marks an action type, as in "example_interfaces/action/Fibonacci". Such a name does not
+    /// contain "/msg/", so it must not be taken for the short spelling of a message type.
+    /// </summary>
+    public const string actionInfix = "/action/";
+    /// <summary>
+    /// Tells the two message type spellings apart: "geometry_msgs/msg/PoseStamped" contains "/msg/", while
     /// "geometry_msgs/PoseStamped" has a single slash.
     /// </summary>
     public const string msgInfix = "/msg/";
@@ -131,6 +184,26 @@
     public const string LevelError = "error";
     public const string LevelFatal = "fatal";
 
+    /// <summary>
+    /// Goal status codes (the <c>status</c> field of an action_result op), with the numbers of
+    /// action_msgs/msg/GoalStatus. Codes 1 to 3 belong to a goal that is still alive, codes 4 to 6
+    /// are final.
+    /// </summary>
+    public const int GoalUnknown = 0;
+    /// <summary>The server has taken the goal but does not work on it yet.</summary>
+    public const int GoalAccepted = 1;
+    public const int GoalExecuting = 2;
+    /// <summary>
+    /// A cancel request was accepted and the goal is winding down. This is not an ending: the goal
+    /// can still reach any of the final codes.
+    /// </summary>
+    public const int GoalCanceling = 3;
+    public const int GoalSucceeded = 4;
+    /// <summary>The goal ended because of a cancel request.</summary>
+    public const int GoalCanceled = 5;
+    /// <summary>The server gave the goal up by itself, without a cancel request.</summary>
+    public const int GoalAborted = 6;
+
     /// <summary>Topic/field separator of a ROS address ("/topic#field").</summary>
     public const string Separator = "#";
     /// <summary>
